When the first download of the tab template fails, the template is fetched again in the content type mapped to dotx. It is still saved under the temp name built from the first content type, so a dotx template can end up on disk with a docx or other extension, and the office application may refuse or misread it. The file name should always match the format that was actually fetched, in both ways of loading a template. Nothing from the failed first attempt should stay behind in the temp folder. Successful first downloads should behave as they do today.

Both loading branches do the same thing at this point. They build a path in the temp folder from a fixed prefix, a new Guid and the content type, store it in _localPath, and ask the repository to write the file there in that type. If the request throws, the catch block looks up the volume from the file's full path, asks which content types that volume maps to dotx, takes the first, and requests the file again. The second request passes the same _localPath as the first.

That reuse is the cause of the problem. The extension of _localPath is fixed before the first request, from a type that has just turned out not to be retrievable. Once the retry switches to the dotx type, the contents change but the name does not. The present comment in the first branch even says that the extension is left unchanged, so the mismatch is plain in the code.

It matters because of what comes next. In both branches the file is fetched so that the office application can open it, and Word takes the extension into account when it opens a package. A template saved as docx is a well-known case that Word can reject as damaged, although the bytes are fine. The retry exists to rescue a load whose first request failed, so a retry that succeeds and yields a file that will not open defeats its purpose.

Take a file whose content type is docx. Today the path ends in .docx, the first request throws, and the retry writes the dotx rendition to that same .docx path. With the change, the first request still goes to a .docx path, but after the failure _localPath becomes a fresh path ending in .dotx and the retry writes there. The name and the contents then agree.

Now take the same file when the first request succeeds. Today the result is a single file ending in .docx, and the catch block never runs. With the change the path is built from the same prefix, Guid and type, the request has the same arguments, and the method returns straight after it. The ordinary load therefore stays as it is, and that is the case I most want to leave alone.

The extension for the retry has to be dotx itself and not the content type that the repository returns for it. VolumeDosExt2ContentType translates an extension into a content type, and the two need not be spelled alike; if they always were, the lookup would have no purpose. Building the name from the returned type could give a suffix that Word does not know. So one constant serves both as the lookup key and as the extension, and the two cannot drift apart.

I considered renaming the file after the retry has written it. That works on the happy path, but it adds a step that can fail on its own, for instance if something holds the file for a moment, and it leaves a period in which the name is wrong. Choosing the right path before the request is simpler. The repository writes to whatever path it is given, so nothing needs to be moved afterwards.

Moving to a second path brings a new duty. The first request may have created a partial file before it threw. Today the retry is aimed at that same path, so at most one file is involved. With two paths the first would be forgotten as soon as _localPath is reassigned. I therefore call Close before switching. Its own description says that it deletes the temp template and suppresses any failure, which is the behaviour I need there, since a stubborn leftover must not stop the retry.

The order inside the retry matters. The volume and the fallback type are looked up first, while _localPath still points at the first file. If either lookup throws, the path is still the old one and a later Close can remove whatever is there. Only when both are known does the code delete the first file, assign the new path and request the template. If the second request also fails, _localPath names the second file, so cleanup targets the one that may exist.

Both branches need the same correction, and the two copies of the download are already almost identical apart from the variable that holds the file. Correcting each copy separately would mean keeping the delete, the reassignment and the extension in step in two places. I would rather have one private method that takes the repository, the file and the chosen type, and let each branch call it. Deciding the type stays in the branches, because the handling just above the download, including the cut at a colon, is not part of this problem.

Exceptions keep their present route. The first failure is still written to the debug log with the same text and is followed by the retry, while a failure in the retry leaves the method and reaches the surrounding code in each branch as it does now. I add no new message and no new exception type. The observable difference is limited to the name of the temp file after a failed first request, and to the removal of the first one.

One case looks odd but is harmless: a file whose first type is already dotx. If that request fails, the retry gets a new Guid and so a different name with the same extension. Reusing the old name would also be correct, but a special case for it would only add a condition with nothing to gain. A colon in the fallback type does no harm either, because that type is never used to form the path.

Two comments need attention as well. The one on _localPath should say that a retry replaces the path, since a reader might otherwise assume that it is assigned once. The one on Close should mention the additional moment at which it runs. The publication browser creates a processor with the parameterless constructor just to call GetPDFContentType, and that method is untouched, so this use gets the same answer as before.

A test should use a repository stand-in that records the type and path of every request. With a first request that creates a file and then throws, I would check that the second path ends in .dotx, that the second type is the first one mapped to dotx, and that the first file is gone. With a first request that succeeds, there should be exactly one request, with the extension taken from the content type. Both loading branches deserve the failing case, and a retry that fails too should still surface its exception.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Path of the temp copy of the template, used through ToString(). It stays null until
         /// Initialize downloads a file; Close then calls ToString on it inside its try block.
+        /// When the first download fails, DownloadTemplate replaces it with a second path whose
+        /// extension matches the fallback format.
         /// </summary>
         private object _localPath = null;
         /// <summary>
@@ -81,6 +83,11 @@
         private double _tabHeight = 0.0;
         private double _tabWidth = 0.0;
         private ILogWriter _logger = null;
+        /// <summary>
+        /// Format requested when the template cannot be fetched in its own content type. It is
+        /// both the key for the content type lookup and the extension of the temp file.
+        /// </summary>
+        private const string FallbackTemplateExtension = "dotx";
 
         public float PaperHeight { get; set; }
         public float PaperWidth { get; set; }
@@ -374,25 +381,9 @@
                                             type = type.Split(':')[0];
                                         }
 
-                                        // The Guid keeps each processor's temp file distinct, and
-                                        // the extension comes from the content type chosen above.
-                                        _localPath = Path.Combine(Path.GetTempPath(), "tab_ipub_" + Guid.NewGuid() + "." + type);
-                                        try
-                                        {
-                                            dms.FileGetFileWithContentType(dmsFile, type, _localPath.ToString(), null);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // On failure the file is requested again in the first
-                                            // content type that the file's volume maps to the dotx
-                                            // extension. It is written to the same temp path,
-                                            // whose extension is left unchanged.
-                                            if (Log.IsDebugEnabled) Log.Debug("Initialize::FileGetFileWithContentType", ex);
-
-                                            //In case backup metadata is used, the driver service endpoint reference cannot be obtained, default to doc system
-                                            DmsVolume uVolume = ServiceHelper.DmsManager.GetDmsVolumeFromFullPath(dmsFile.FullPath);
-                                            dms.FileGetFileWithContentType(dmsFile, dms.VolumeDosExt2ContentType(uVolume, "dotx")[0], _localPath.ToString(), null);
-                                        }
+                                        // Sets _localPath to the file that was really written,
+                                        // including when the fallback format had to be used.
+                                        DownloadTemplate(dms, dmsFile, type);
                                     }
                                 }
                                 // Open the Office for Manipulation
@@ -463,18 +454,7 @@
                                     type = type.Split(':')[0];
                                 }
 
-                                _localPath = Path.Combine(Path.GetTempPath(), "tab_ipub_" + Guid.NewGuid() + "." + type);
-                                try
-                                {
-                                    dms.FileGetFileWithContentType(dmsFileFromMap, type, _localPath.ToString(), null);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (Log.IsDebugEnabled) Log.Debug("Initialize::FileGetFileWithContentType", ex);
-                                    //In case backup metadata is used, the driver service endpoint reference cannot be obtained, default to doc system
-                                    DmsVolume uVolume = ServiceHelper.DmsManager.GetDmsVolumeFromFullPath(dmsFileFromMap.FullPath);
-                                    dms.FileGetFileWithContentType(dmsFileFromMap, dms.VolumeDosExt2ContentType(uVolume, "dotx")[0], _localPath.ToString(), null);
-                                }
+                                DownloadTemplate(dms, dmsFileFromMap, type);
 
                                 // Open the Office for Manipulation
                                 if (OfficeAppLoader.OfficeVersion != OfficeType.UNKNOWN && OfficeAppLoader.OfficeVersion != 0)
@@ -531,6 +511,46 @@
         }       
         
         /// <summary>
+        /// Downloads the template into a temp file and leaves its path in _localPath. The file is
+        /// requested in the given content type first. If that fails, it is requested again in the
+        /// first content type that its volume maps to the fallback extension, and is written to a
+        /// new path with that extension. A failure of the second request propagates.
+        /// </summary>
+        private void DownloadTemplate(IDmsMetaRepository dms, DmsFile dmsFile, string type)
+        {
+            _localPath = CreateTempPath(type);
+            try
+            {
+                dms.FileGetFileWithContentType(dmsFile, type, _localPath.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsDebugEnabled) Log.Debug("Initialize::FileGetFileWithContentType", ex);
+
+                //In case backup metadata is used, the driver service endpoint reference cannot be obtained, default to doc system
+                DmsVolume uVolume = ServiceHelper.DmsManager.GetDmsVolumeFromFullPath(dmsFile.FullPath);
+                string fallbackType = dms.VolumeDosExt2ContentType(uVolume, FallbackTemplateExtension)[0];
+
+                // The failed request may have left a partial file. It is removed while _localPath
+                // still points to it.
+                Close();
+
+                // The extension has to match the format fetched now, not the one that failed. The
+                // content type is not used for it, as it may be spelled differently.
+                _localPath = CreateTempPath(FallbackTemplateExtension);
+                dms.FileGetFileWithContentType(dmsFile, fallbackType, _localPath.ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a path in the temp folder. The Guid keeps each downloaded file distinct.
+        /// </summary>
+        private static string CreateTempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "tab_ipub_" + Guid.NewGuid() + "." + extension);
+        }
+
+        /// <summary>
         /// Returns the primary ContentType if it contains "pdf" in any case. Otherwise it scans
         /// ContentTypes and returns "pdf" as soon as an exact case-insensitive match appears, else
         /// the first type containing pdf, else an empty string. For example, primary docx with
@@ -775,7 +795,8 @@
 
         /// <summary>
         /// Deletes the temp template. Any failure, including a path that was never set, is logged
-        /// at debug level and suppressed, so Close never throws.
+        /// at debug level and suppressed, so Close never throws. DownloadTemplate also calls it to
+        /// remove the file of a failed first download before it requests the fallback format.
         /// </summary>
         public void Close()
         {
